A queue's call tab always shows every entry that the call-list service delivers. Someone working through missed calls has to pick out the ones nobody has called back yet by eye, and cannot look for an entry by its comment. The tab's view model should let the view restrict the bound entries to calls that are still open, to comments containing a typed text regardless of case, or to both at once. Changing a criterion must not trigger another load. With neither criterion set, the list and its order must stay as they are today.

The constructor takes the service's change stream, moves it onto the scheduler and binds it straight into `_callListEntries`. Nothing between `Connect()` and `Bind` decides which entries are wanted, so `CallListEntries` is always everything the service holds. The view model has nowhere to express "only the open ones", although it clearly knows the concept, because `ToggleCalledBackCommand` flips exactly that flag.

The two pieces of data I need are already used in this class. `ToggleCalledBack` works with the entry's called-back state, and `EditComment` opens an editor for its comment. So an open call is an entry whose `CalledBack` is false, and the search runs over `Comment`. I do not want to search on caller names or numbers here, because nothing in this code tells me what the entry calls them.

For the inputs I choose two settable properties, `ShowOnlyOpenCalls` and `CommentSearchText`, each backed by a `BehaviorSubject`. A check box and a text box can write to them directly, and the pipeline can observe them without depending on what the base class offers for change notification. The limit is that a value set from code does not announce itself to the view. That is acceptable while the view is the one that sets them, and it is why I leave out a command that resets both.

The obvious way to filter is one DynamicData `Filter` that takes an observable predicate. I decide against it because of order. The current pipeline has no sort, so the position of each entry comes from the service. A filter with a changing predicate tracks which entries belong, but it does not promise to put a returning entry back in its old place. Switching the criterion on and off could then leave the once hidden calls at the end of the list.

Instead, each change of criteria selects a fresh stream from `Connect()`, and DynamicData's `Switch` clears the old entries before it fills in the new ones. The list is rebuilt from what the service holds, in the service's order. The price is that a selection or scroll position in the view may be lost when a criterion changes, which I find reasonable for an action that changes the whole list anyway.

The case with no criteria deserves special care, since that is what every tab starts with. Sending the stream through a predicate that always returns true looks harmless, but it would still route positional inserts through a filter. If the service puts new calls at the top, they might then land elsewhere. So `CreateEntryFilter` returns null when nothing is restricted, and the pipeline then uses the service's stream without any filter.

Take three entries in service order. A is not called back and has the comment "Invoice question", B is called back with "invoice sent", and C is not called back and has a null comment. Today the tab binds A, B, C, and there is no way to get anything else. With the new lines the default is still A, B, C. Setting `ShowOnlyOpenCalls` gives A and C, and clearing it gives A, B, C again in that order.

With the same entries, setting `CommentSearchText` to " INVOICE " gives A and B. The text is trimmed before use, and the comparison ignores case under the current culture. C drops out because its comment is null: the null-conditional `IndexOf` yields null, and null compared with zero is false. With both criteria set, only A remains. A search text of blanks trims to an empty string and restricts nothing.

Rebuilding the list has a cost, so I want it to happen only when the effective criteria change. Both inputs go through `DistinctUntilChanged`, and for the text this comes after the trim. Typing a trailing space therefore does not rebuild anything. I do not add a throttle, because the work is a local pass over entries the service already holds, and a delay would make both the tab and its tests harder to follow.

The scheduler step stays directly in front of `Bind`, after the switch. A setter may run on any thread and the service may publish on any thread, yet the collection only changes on the scheduler. When a tab is constructed, both subjects already have a value, so `CombineLatest` produces exactly one set of criteria and `Connect()` is called once, before `LoadCallList` runs. `QueueCallsViewModel` creates one tab for received and one for missed calls and hands both the same `callListService` argument. Each tab keeps its own criteria, so narrowing one does not narrow the other.

The interplay with the commands needs thought. When only open calls are shown and the user marks one as called back, the entry should disappear. The command does not wait for the service, so the entry leaves when the service publishes the changed entry, not when the command finishes. The same holds for an edited comment that no longer matches the search text. I write both down in the comments, because otherwise a short delay looks like a bug.

This rests on an assumption that still has to be checked: the service probably publishes a changed entry through its change stream. If it altered the entry object silently, the static filter would not look at it again until the next criteria change. I do not force a new evaluation after the toggle, because the task is not awaited and a re-evaluation at that moment would most likely still see the old flag.

On disposal, the existing `_callListEntriesSubscribe` covers the whole chain, including the subscriptions to the two subjects. I deliberately leave the subjects themselves undisposed. A disposed `BehaviorSubject` throws when its value is read or set, and a view binding can easily touch a property once more while the tab is closing. Without subscribers the subjects hold no resources, so nothing leaks.

A test should use a service mock whose `Connect()` is backed by a real source and an immediate scheduler. It should pin the A, B, C results above for each combination of criteria, and the original order after the criteria are cleared. It should also replace an open entry with a called-back one while `ShowOnlyOpenCalls` is set and expect it to vanish. Finally, it should verify that `Load` is called only once, however often the criteria change.

@@ -2,7 +2,9 @@
  * Shows one tab of call-list entries for a queue, either received or missed calls. The constructor
  * binds the call-list service's change stream into a read-only collection on the scheduler, then
  * asks that service to load entries filtered by folder, a one-week window and a group keyed by the
- * queue id. Commands dial a number, open a dialog to edit an entry's comment, and flip an entry's
+ * queue id. The bound entries can be narrowed to calls nobody has called back yet and to comments
+ * that contain a search text, and neither causes another load. Commands dial a number, open a
+ * dialog to edit an entry's comment, and flip an entry's
  * called-back flag, which asks for confirmation only when unmarking. Dispose releases the binding,
  * the three commands and the call-list service.
  */
@@ -12,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using ReactiveUI;
 using Splat;
@@ -37,12 +40,43 @@
     private readonly CallFolder _callFolder;
     private readonly ReadOnlyObservableCollection<Domain.Models.Uci.Lists.UciCallListEntry> _callListEntries;
 
+    // Both subjects start with the value that restricts nothing, so a new tab shows every entry.
+    private readonly BehaviorSubject<bool> _showOnlyOpenCalls = new BehaviorSubject<bool>(false);
+    private readonly BehaviorSubject<string> _commentSearchText = new BehaviorSubject<string>(string.Empty);
+
     /// <summary>
     /// The title is the folder value turned into text by the TypeDescriptor converter for its type,
     /// so a converter attached to CallFolder decides the label.
     /// </summary>
     public override string Title => TypeDescriptor.GetConverter(_callFolder).ConvertToString(_callFolder);
+
+    /// <summary>
+    /// The entries that meet both ShowOnlyOpenCalls and CommentSearchText. While neither restricts
+    /// anything, these are all entries of the call-list service in the order it delivers them.
+    /// </summary>
     public ReadOnlyObservableCollection<Domain.Models.Uci.Lists.UciCallListEntry> CallListEntries => _callListEntries;
+
+    /// <summary>
+    /// When true, CallListEntries only holds calls that are not marked as called back. Meant to be
+    /// set by the view, no change notification is raised.
+    /// </summary>
+    public bool ShowOnlyOpenCalls
+    {
+        get => _showOnlyOpenCalls.Value;
+        set => _showOnlyOpenCalls.OnNext(value);
+    }
+
+    /// <summary>
+    /// When not blank, CallListEntries only holds entries whose comment contains this text. Case
+    /// and surrounding white space are ignored. Meant to be set by the view, no change notification
+    /// is raised.
+    /// </summary>
+    public string CommentSearchText
+    {
+        get => _commentSearchText.Value;
+        set => _commentSearchText.OnNext(value ?? string.Empty);
+    }
+
     public ReactiveCommand<string, Unit> PlaceCallCommand { get; }
     public ReactiveCommand<Domain.Models.Uci.Lists.UciCallListEntry, Unit> EditCommentCommand { get; }
     public ReactiveCommand<Domain.Models.Uci.Lists.UciCallListEntry, Unit> ToggleCalledBackCommand { get; }
@@ -64,9 +98,20 @@
         _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>();
 
         // The binding is set up before the load request below, so the changes that load produces
-        // pass through this pipeline. ObserveOn moves the collection updates onto the scheduler
-        // before they are bound.
-        _callListEntriesSubscribe = _callListService.Connect().ObserveOn(scheduler ?? RxApp.MainThreadScheduler).Bind(out _callListEntries).Subscribe();
+        // pass through this pipeline. Each change of the criteria connects to the service again and
+        // Switch replaces the previous entries, so entries that were hidden return in the service's
+        // order. Without criteria the service's stream is used as it is. ObserveOn moves the
+        // collection updates onto the scheduler before they are bound.
+        var showOnlyOpenCalls = _showOnlyOpenCalls.DistinctUntilChanged();
+        var commentSearchText = _commentSearchText.Select(text => text.Trim()).DistinctUntilChanged();
+
+        _callListEntriesSubscribe = showOnlyOpenCalls
+            .CombineLatest(commentSearchText, CreateEntryFilter)
+            .Select(filter => filter is null ? _callListService.Connect() : _callListService.Connect().Filter(filter))
+            .Switch()
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .Bind(out _callListEntries)
+            .Subscribe();
 
         LoadCallList(queueAccountId, callFolder);
 
@@ -83,6 +128,29 @@
         _callListService.Load(callListFilter, true);
     }
 
+    /// <summary>
+    /// Builds the predicate for the given criteria, or returns null when they restrict nothing. An
+    /// entry has to meet every criterion that is set.
+    /// </summary>
+    private static Func<Domain.Models.Uci.Lists.UciCallListEntry, bool>? CreateEntryFilter(bool showOnlyOpenCalls, string commentSearchText)
+    {
+        var hasSearchText = commentSearchText.Length > 0;
+
+        if (!showOnlyOpenCalls && !hasSearchText)
+        {
+            return null;
+        }
+
+        return entry => (!showOnlyOpenCalls || !entry.CalledBack)
+            && (!hasSearchText || CommentContains(entry, commentSearchText));
+    }
+
+    private static bool CommentContains(Domain.Models.Uci.Lists.UciCallListEntry entry, string searchText)
+    {
+        // An entry without a comment gives null here, which compares as false.
+        return entry.Comment?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     private void PlaceCall(string phoneNumber)
     {
         // A tracking event with source "iQueue" is recorded before the call is placed.
@@ -92,7 +160,8 @@
 
     /// <summary>
     /// Opens the comment editor seeded with the entry's id and current comment. This method does
-    /// nothing with the dialog's result.
+    /// nothing with the dialog's result. While CommentSearchText is set, an entry whose new comment
+    /// no longer matches leaves the list once the service publishes the changed entry.
     /// </summary>
     private void EditComment(Domain.Models.Uci.Lists.UciCallListEntry? uciCallListEntry)
     {
@@ -106,7 +175,7 @@
     /// Marking an entry as called back happens at once. Unmarking needs the Primary (Yes) result,
     /// and any other result leaves the entry unchanged. For example, an entry with CalledBack true
     /// and the answer No returns without a service call. An entry with CalledBack false sends true
-    /// with no dialog.
+    /// with no dialog. While ShowOnlyOpenCalls is set, only entries of the second kind are listed.
     /// </summary>
     private void ToggleCalledBack(Domain.Models.Uci.Lists.UciCallListEntry? uciCallListEntry)
     {
@@ -124,7 +193,8 @@
         }
 
         // The returned task is not awaited, so the command completes without waiting for the
-        // service.
+        // service. While ShowOnlyOpenCalls is set, an entry marked here therefore stays listed until
+        // the service publishes the changed entry.
         _uciCallListService.ToggleCalledBackAsync(callEntryId, !calledBack);
     }
 
@@ -134,6 +204,9 @@
         {
             if (disposing)
             {
+                // This also detaches the pipeline from the two criteria subjects. The subjects are
+                // not disposed, because a view binding that still reads or sets a criterion while
+                // the tab closes would then throw.
                 _callListEntriesSubscribe?.Dispose();
                 PlaceCallCommand?.Dispose();
                 EditCommentCommand?.Dispose();
